When a character about to eat on the floor is crowded, it walks towards a point straight ahead of it, even if the person crowding it stands in that direction. If the closest interior node is practically where it already stands, the walk gains no space, and the character can keep stepping aside instead of eating. Stepping aside should lead away from whoever or whatever is crowding the character. When that would still leave it crowded by the same neighbour, it should eat where it is. What counts as crowding should stay the same.

The floor case treats the character as crowded when `closestCharacter` or `closestResource` has a squared distance below 4.0f, which means closer than 2 units. It then takes the character's position, adds `getDirection() * 10.0f`, and walks to the interior node nearest that point. The crowding test knows where the neighbour is, but the choice of destination ignores it. The facing is unrelated to the neighbour, so the step can go straight through the person it is meant to make room for.

The second weakness is that nothing checks the result. `findNearestNode` returns the closest node to the requested point, and in a small interior that node may be right beside the character. The walk then ends where the same neighbour is still within 2 units, and the next pass reaches the same decision. The character holds something that would restore a suboptimal indicator, yet it can go on shuffling for as long as the neighbour stays put.

Take a character at (0, 0, 0) facing (1, 0, 0), with another person at (1, 0, 0). Today the requested point is (10, 0, 0), on the far side of that person. With the new direction it is (-10, 0, 0), directly away. Now suppose the nearest node in either case is at (0.5, 0, 0). Today the character walks there and is 0.5 units from the person, which is still crowded. The new check finds a squared distance of 0.25, rejects the step and lets the character eat on the spot.

I apply the same crowding test to both the current position and the proposed one, so the two answers cannot drift apart. That is why the comparison moves into `isCrowded`, which takes a position, while the limit stays at 4.0f and the comparison stays strict. A node exactly 2 units from the neighbour is therefore acceptable, just as a neighbour exactly 2 units away does not trigger a step today. Requiring a minimum walking distance instead would be simpler, but it would measure the wrong thing, because a long walk can still end next to the neighbour.

For the direction, a person within range takes precedence over a resource; otherwise the resource must be what triggered the test, so `closestResource` is safe to use there. Adding both directions together is possible, but opposite neighbours would cancel out, and the landing check covers both of them anyway. I drop the height difference so that a resource at another level does not tilt the 10 unit step into the floor. If the two horizontal positions practically coincide, there is no direction away, and the character's facing remains the fallback.

I accept one limit: only one destination is tried. A character with its back to a wall may eat in place although a sideways step would have worked. Searching several directions would cost more node lookups for a cosmetic courtesy, and eating beside someone is better than not eating. The landing check also considers only the two neighbours already found, so a third person near the destination can still prompt another step on a later pass. `AiRuleSet` creates the rule with no arguments, which keeps working, and the helpers are static and store nothing about a character. The vector type needs the `UnityEngine` import.

Tests should pin down the direction with a neighbour ahead and with one behind, the fallback to the facing when the positions coincide, and a cramped interior where the character eats at once. The boundary deserves its own case: a landing node exactly 2 units away leads to a walk, while one slightly closer leads to eating. An uncrowded character should still eat immediately, because the first half of the condition is false and no node is looked up.

@@ -1,12 +1,18 @@
 /*
  * Once a character carries a non-traded resource that restores a suboptimal indicator, chooses
  * where to consume it: at a survivable component indoors, on the floor when the resource has flag
- * 16, or via the nearest airlock when outside.
+ * 16, or via the nearest airlock when outside. On the floor it first steps away from whatever
+ * crowds it, provided that the step really makes room.
  */
+using UnityEngine;
+
 namespace Planetbase
 {
 	public class AiRuleGoConsumeResource : AiRule
 	{
+		private const float CrowdingSqrDistance = 4.0f;
+		private const float StepAsideDistance = 10.0f;
+
 		public override bool update(Character character)
 		{
 			Resource resource = character.getLoadedResource();
@@ -29,20 +35,16 @@
 							Character closestCharacter = Character.findNearestCharacter(character);
 							Resource closestResource = Resource.findNearest(character.getPosition(), resource);
 
-							// Comparing squared distances against 4 means anyone, or the nearest
-							// resource found from here, within 2 units counts as crowding.
-							if (closestCharacter != null && (closestCharacter.getPosition() - character.getPosition()).sqrMagnitude < 4.0f ||
-								closestResource != null && (closestResource.getPosition() - character.getPosition()).sqrMagnitude < 4.0f)
+							Vector3 asidePosition;
+							if (isCrowded(character.getPosition(), closestCharacter, closestResource) &&
+								findStepAside(character, closestCharacter, closestResource, out asidePosition))
 							{
 								// Walk aside before eating to make some space for others
-								Target target = new Target(NavigationGraph.getInterior().findNearestNode(character.getPosition() + character.getDirection() * 10.0f).getPosition(), Location.Interior);
-								// The walk heads for the interior node nearest a point 10 units
-								// ahead along the character's facing.
-								character.startWalking(target);
+								character.startWalking(new Target(asidePosition, Location.Interior));
 							}
 							else
 							{
-								// Eat right where you are
+								// Eat right where you are, even if crowded when stepping aside won't help
 								Interaction.create<InteractionConsumeResourceFloor>(character, resource);
 							}
 
@@ -61,5 +63,26 @@
 			
 			return false;
 		}
+
+		// Anyone, or the given resource, within 2 units of the position counts as crowding.
+		private static bool isCrowded(Vector3 position, Character closestCharacter, Resource closestResource)
+		{
+			return closestCharacter != null && (closestCharacter.getPosition() - position).sqrMagnitude < CrowdingSqrDistance ||
+				closestResource != null && (closestResource.getPosition() - position).sqrMagnitude < CrowdingSqrDistance;
+		}
+
+		// Only for a crowded character. Returns false if the interior node found is crowded too.
+		private static bool findStepAside(Character character, Character closestCharacter, Resource closestResource, out Vector3 asidePosition)
+		{
+			Vector3 position = character.getPosition();
+			Vector3 direction = position - (isCrowded(position, closestCharacter, null) ? closestCharacter.getPosition() : closestResource.getPosition());
+			direction.y = 0.0f;
+
+			// With both on the same spot there is no way to tell, so follow the facing
+			direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : character.getDirection();
+
+			asidePosition = NavigationGraph.getInterior().findNearestNode(position + direction * StepAsideDistance).getPosition();
+			return !isCrowded(asidePosition, closestCharacter, closestResource);
+		}
 	}
 }
